Collecting gives the same points for a new kind however broad the collection already is, so a Sim with variety earns nothing extra. Please reward variety: every fifth distinct kind within one collection (rocks, gems and metals; ingredients; insects; seashells) should bring 30 bonus points on top of the usual ones. Kinds first met through a harvest count too, and may complete the bonus. Both numbers should be tunable, and the bonus must be possible to turn off. Other code should also be able to read how many kinds each collection holds and how many are missing until the next bonus. Existing point awards and results stay as they are.

Record decides whether a kind is new with Contains, adds it if so, and then calls AddPoints with either kPointsForNewCollectible or kPointsForKnownCollectible. With the defaults that means 20 points for a first find and 2 for a repeat. The size of the list plays no part, so the second rock kind and the twentieth are worth exactly the same.

The information needed for a variety reward is already there. Each list holds a kind at most once, so its Count is the number of distinct kinds in that collection. What is missing is a place that looks at the Count at the moment it grows, and a public way to read it. The lists are private, and the only use of a Count that I am touching is the threshold test in IsMushroomCollector.

The natural first idea is to put the bonus test straight into Record. That would be wrong for ingredients, because CollectedFromHarvest adds unseen keys to mIngredientsCollected by itself and never goes through Record. Suppose a Sim knows four ingredient kinds and a harvest brings the fifth. The list would move from 4 to 5 without any test, the next Collected call with a new key would move it to 6, and the bonus due at five would be lost for good.

So I want a single method that owns adding a kind, and I call it AddKind. It returns false at once for a known kind; otherwise it adds the kind, pays the bonus if the new Count is a multiple of kKindsPerVarietyBonus, and returns true. Record uses it and then grants its points for the find as before. CollectedFromHarvest uses it too, and ignores the result because it grants no points for the find itself.

Routing harvests through Record instead would be shorter, but it would change existing awards. A harvested ingredient today joins the list without points, and Record would start paying 20 or 2 points for every harvested object that is an Ingredient. HarvestPlant.cs also calls Collected with an Ingredient, so the same object could well be paid twice. Keeping the addition of a kind apart from the points for a find avoids that.

Take a Sim with four rock kinds who finds a fifth. Under the present lines Contains returns false, the kind is added, AddPoints receives 20, and Record returns true. Under the new lines AddKind brings the Count to 5, and 5 % 5 is 0, so AddPoints receives 30 and then 20, which makes 50 points in all. Record still returns true. Finding that rock again gives 2 points and false, both before and after the change, because AddKind leaves before it reaches the bonus test.

Now take a Sim with four ingredient kinds whose harvest holds one unseen ingredient. Today the key joins the list and no points are granted. With the change the key joins the list and the bonus of 30 is paid, but the 20 points for a new find are not. If Collected is then called for the same key, it still earns 2 points and reports false, and the bonus does not come a second time. That is the one case where a harvest now yields points, so the comment in CollectedFromHarvest has to say so.

A larger harvest needs no special handling. The loop calls AddKind once per ingredient, so the Count is tested after every single addition. A batch that takes the list from 3 to 6 passes through 5 and pays there. Testing only once after the loop would see 6 and miss it.

I considered remembering which bonuses have been paid, but the Count already answers that. The methods involved only ever add to the lists, so within one setting of kKindsPerVarietyBonus each multiple is reached once. The skill is probably saved with the Sim, and a new field would then have to cope with saves that lack it. Working from the lists alone avoids that question. The consequence is that a Sim who already knows seven kinds gets nothing retroactively for the fifth, and the next bonus comes at ten. I find that acceptable, and simpler to explain than a back payment.

The tunables need a safe off state. A value of 0 in kKindsPerVarietyBonus would make the remainder operator throw a DivideByZeroException, so AddKind tests for a value above zero before it divides. Zero or a negative number therefore turns the bonus off, and the tunable comment says as much. Setting kPointsForVarietyBonus to 0 would remove the reward as well, but it would still call AddPoints with nothing to add, so the step is the proper switch.

For readers I add one count property per collection: NumRockGemMetalKinds, NumIngredientKinds, NumInsectKinds and NumSeaShellKinds. They return the Count and not the list, so no caller can add a kind behind the back of AddKind. KindsToNextVarietyBonus takes such a count and returns the distance to the next bonus. With a step of 5 it gives 2 for a count of 3, and 5 for a count of 0 or of 5, since a collection that has just earned a bonus has a full step ahead. It returns 0 when the bonus is off, a value that cannot occur otherwise for a count.

I make that last method static, with the count as its argument, so that there is one method and not four nearly identical ones. It depends only on the tunable and on the number passed in. IsMushroomCollector can read NumIngredientKinds as well, which keeps the meaning of "number of ingredient kinds" in one place. Its comparison with kKindsForMushroomCollector is unchanged, so the planting check in DoPlant.cs gets the same answer for the same ingredients.

Several comments would become false or incomplete. The summary above the lists names Record and CollectedFromHarvest as the places that test Contains, and that is now AddKind. The summary of Record promises 20 points for a first find, which needs the bonus mentioned beside it. The file header should also say that harvested ingredients can earn the bonus, because it currently describes harvests as only raising counters and joining the list.

Tests should pin down the boundaries: no bonus at the fourth kind, 30 extra points at the fifth, none at the sixth, and another at the tenth. Two collections with, say, three and two kinds must not combine into a bonus. A harvest that supplies the fifth ingredient should pay 30 and no more, and a following Collected call for that key should pay 2 and report false. With the step set to 0, a fifth kind should bring only its 20 points, without an exception, and KindsToNextVarietyBonus should return 0.

@@ -1,9 +1,10 @@
 /*
  * Tracks what a Sim has collected and awards skill points for it. Rocks, gems and metals,
  * ingredients, insects and seashells each keep a list of kinds found. The Collected and
- * CollectSeaShell methods pass through Record, which adds unseen kinds and grants points.
+ * CollectSeaShell methods pass through Record, which grants points for every find and adds
+ * unseen kinds through AddKind. Every few distinct kinds in one list earn a variety bonus.
  * Harvests, spirits and seeds only raise counters, though harvested ingredients also join the
- * ingredient list that IsMushroomCollector reads.
+ * ingredient list that IsMushroomCollector reads, and can earn the variety bonus there.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -25,10 +26,15 @@
         public static float kPointsForKnownCollectible = 2f;
         [Tunable, TunableComment("Distinct kinds of harvested ingredients after which the sim counts as a mushroom collector.")]
         public static int kKindsForMushroomCollector = 10;
-
-        /// <summary>
-        /// Each list holds a kind at most once, since Record and CollectedFromHarvest add a kind
-        /// only when Contains fails.
+        [Tunable, TunableComment("Distinct kinds within one collection from one variety bonus to the next. Zero or less turns the bonus off.")]
+        public static int kKindsPerVarietyBonus = 5;
+        [Tunable, TunableComment("Extra skill points gained each time a collection reaches a variety bonus.")]
+        public static float kPointsForVarietyBonus = 30f;
+
+        /// <summary>
+        /// Each list holds a kind at most once, since kinds are added only by AddKind, and only
+        /// when Contains fails. The Count of a list is therefore its number of distinct kinds,
+        /// which the variety bonus relies on.
         /// </summary>
         private List<RockGemMetal> mRockGemMetalsCollected = new List<RockGemMetal>();
         private List<string> mIngredientsCollected = new List<string>();
@@ -75,17 +81,71 @@
         }
 
         /// <summary>
+        /// The Kinds properties count distinct kinds, not finds. Any of them can be passed to
+        /// KindsToNextVarietyBonus.
+        /// </summary>
+        public int NumRockGemMetalKinds
+        {
+            get { return mRockGemMetalsCollected.Count; }
+        }
+
+        public int NumIngredientKinds
+        {
+            get { return mIngredientsCollected.Count; }
+        }
+
+        public int NumInsectKinds
+        {
+            get { return mInsectsCollected.Count; }
+        }
+
+        public int NumSeaShellKinds
+        {
+            get { return mSeaShellsCollected.Count; }
+        }
+
+        /// <summary>
+        /// Returns how many more kinds a collection of the given size needs for its next variety
+        /// bonus, or 0 if the bonus is turned off. With the default of 5, a collection of 3 kinds
+        /// needs 2 more, and one of 5 kinds has just earned a bonus and needs 5 more.
+        /// </summary>
+        public static int KindsToNextVarietyBonus(int numKinds)
+        {
+            if (kKindsPerVarietyBonus <= 0)
+            {
+                return 0;
+            }
+            return kKindsPerVarietyBonus - numKinds % kKindsPerVarietyBonus;
+        }
+
+        /// <summary>
+        /// Adds the kind if the list does not hold it yet, and returns whether it was added. Pays
+        /// the variety bonus when the list reaches a multiple of kKindsPerVarietyBonus, but grants
+        /// no points for the find itself.
+        /// </summary>
+        private bool AddKind<T>(List<T> collected, T kind)
+        {
+            if (collected.Contains(kind))
+            {
+                return false;
+            }
+            collected.Add(kind);
+            // The test runs after every single addition, so no multiple can be skipped.
+            if (kKindsPerVarietyBonus > 0 && collected.Count % kKindsPerVarietyBonus == 0)
+            {
+                AddPoints(kPointsForVarietyBonus);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Points are granted whether or not the kind is new. With the defaults, the first find of
         /// a rock kind adds it, gives 20 points and returns true; finding it again gives 2 points
-        /// and returns false.
+        /// and returns false. Every fifth rock kind also brings the variety bonus of 30 points.
         /// </summary>
         private bool Record<T>(List<T> collected, T kind)
         {
-            bool isNew = !collected.Contains(kind);
-            if (isNew)
-            {
-                collected.Add(kind);
-            }
+            bool isNew = AddKind(collected, kind);
             AddPoints(isNew ? kPointsForNewCollectible : kPointsForKnownCollectible);
             return isNew;
         }
@@ -129,11 +189,12 @@
             foreach (GameObject obj in objectsHarvested)
             {
                 Ingredient ingredient = obj as Ingredient;
-                // Harvested ingredients join the list without points, so a later Collected call
-                // for the same key earns only the known-kind points and reports false.
-                if (ingredient != null && !mIngredientsCollected.Contains(ingredient.Key))
+                // Harvested ingredients join the list without points for the find, though a new
+                // kind can complete a variety bonus. A later Collected call for the same key
+                // earns only the known-kind points and reports false.
+                if (ingredient != null)
                 {
-                    mIngredientsCollected.Add(ingredient.Key);
+                    AddKind(mIngredientsCollected, ingredient.Key);
                 }
             }
         }
@@ -151,7 +212,7 @@
         public bool IsMushroomCollector()
         {
             // With the default of 10, the tenth distinct ingredient key makes this true.
-            return mIngredientsCollected.Count >= kKindsForMushroomCollector;
+            return NumIngredientKinds >= kKindsForMushroomCollector;
         }
     }
 }
